The 2019 cleanup gives up at the first thing it cannot delete. If a step after the shared components throws, for example because a file in the install directory is locked, every later step is skipped and most of the leftovers stay on the machine. One failing step should not keep the others from running. Each failure should show up in the log with its step number, progress should carry on to 95, and the caller should still get the first exception once all steps have run. An install directory that could not be deleted must remain findable by a repeat run.

The cleanup is a straight sequence: delete the install directories, report 25, stop the processes and clear the start menu, report 35, and so on up to 95. Nothing between those points catches anything. The method's own comment admits it: only the shared-component block has a try/catch, and an exception from a helper in a later step leaves the method and skips everything after it.

That is a poor fit for a leftover cleaner, because the steps barely depend on each other. A desktop shortcut can be deleted whether or not the install directory could be, and the same goes for the file associations and the data folders. The machines this runs on are the untidy ones, where a locked file or a protected key is likely. There, one obstacle at step 2 costs the user steps 3 to 9.

Take an install location of D:\Cad2019 with a file inside it held open, and suppose DeleteDirectory throws an IOException for it. Today that exception leaves at once. The value 25 is never reported, the processes are not stopped, and no shortcut or registry key from the numbered steps is touched. With the new lines the log gets a line such as "[10:15:00] 2. 清理异常：" followed by the exception's message, the two companion directories are tried, 25 is reported, steps 3 to 9 run, 95 is reported, and then the same IOException reaches the caller.

A later failure shows the same thing. If a deletion in step 6 throws an UnauthorizedAccessException, the last progress value today is 55, and steps 7, 8 and 9 never start. Afterwards step 6 logs its failure, the values 65, 75, 85 and 95 all follow, and the exception arrives at the end. What had gone through before the failing key is the same in both cases.

There is one trap in simply carrying on, and it is the part I care about most. Step 7 deletes the keys the install paths were read from. Today a failure in step 2 protects those keys by accident, since step 7 is never reached. If I only caught exceptions, a locked install directory would survive while the record of its location disappeared, and a second run would report the directory as not found. That would be worse than the present behaviour.

So step 7 has to know how each install directory fared. I run the three directories separately and keep a result for each. The R23.0 key under LocalMachine is deleted only when the main directory caused no failure, and the two companion keys follow their own results. A path that is empty or a root counts as done, because there is nothing to retry, so its key goes as it does today. The remaining keys in step 7 are deleted regardless.

Separate handling also means that a locked main directory does not cost the user the companion directories. If only the first companion fails, its key stays and the other two go, which is exactly what a repeat run needs.

For the structure, I considered wrapping each step in its own try/catch in place. That would repeat the same catch block around ten times and push every long deletion list one level deeper. The steps already sit at method-body indentation and share almost nothing, so each one can become a private method with its lines left as they are. The public method then reads as the list of steps it always was, and a single small runner, RunStep2019, holds the catch.

Making the deletion helpers swallow their errors would be shorter still, but it is the wrong place. The cleaners for the other release years call the same DeleteDirectory, DeleteRegistryKey, DeleteFile and KillProcess, and they would change behaviour along with this one. I still have to check what those helpers do on failure. If some already swallow their errors, the runner simply has less to do for them, and a directory that fails silently is treated as done.

The caller must not lose the signal that something went wrong. The cleanup service that creates the cleaner probably turns an exception into a message for the user, so returning normally after a failure would look like success. I keep the first exception and throw it once step 9 is finished. It is the same object, so its type and message match what the caller gets today; only the moment changes. Rethrowing it later does restart its stack trace, which I accept, since the log line names the step. Further failures appear in the log only.

The runner takes the first failure by reference and returns a bool. I prefer that to returning the exception and joining results with the null-coalescing operator, because that operator would skip the call to the next step as soon as one failure was recorded, which is the very fault I am removing.

Progress reporting stays in the public method, outside the runner, so an exception from that callback still leaves immediately. The success lines stay inside the steps with their present texts. If the log callback itself throws there, the runner catches that and calls it again with the failure text, and a second throw then gets out. Reading the install paths in step 1 also stays unguarded: without knowing the paths, going on to delete their keys would be reckless, so a failure there should still end the call.

The isolation is per step and not per deletion. If the third key in step 6 throws, the rest of step 6 is still skipped, just as a failure in the shared block skips the rest of that block. Going finer would put a guard around every line for little gain, and a repeat run covers the remainder. The comments that describe a single method and an early exit become false, so they have to be reworded along with the code.

A test needs substitutes for the helpers, or a scratch machine with a locked file. It should pin down that a failure in step 2 still leads to 95 and then to the original exception type, that the main key survives that run while the companion keys are gone, and that with two failing steps the first exception is the one thrown while both are logged. A run without any failure should give the same log lines and the same progress values as now, and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Removes the leftovers of one 2019 product install from a Windows machine by deleting registry
  * keys, directories and shortcut files and by stopping two processes. It does this in a fixed
- * sequence of numbered steps inside a single method of the partial AutoCADCleaner class. Install
+ * sequence of numbered steps, run one after another by a public method of the partial
+ * AutoCADCleaner class. A step that fails does not keep the later ones from running. Install
  * paths are read from the registry first, and the keys those paths come from are deleted later, so
  * the reads must stay ahead of the deletions. Every deletion, registry read, process kill and
  * root-directory check is handed to helper members of the class. The method reports a rising
@@ -26,9 +27,10 @@
         /// Runs steps 1 to 9 in order and returns only when the last one is done. Either callback
         /// may be null, because every call site checks before invoking it, so passing null simply
         /// silences logging or progress. Progress goes 15 (only with shared components), then 25,
-        /// 35 and so on up to 95 in steps of ten; this method never reports 100. Only the
-        /// shared-component block has a try/catch, so an exception thrown by a helper in any later
-        /// step leaves this method and skips every step after it.
+        /// 35 and so on up to 95 in steps of ten; this method never reports 100. When one of steps
+        /// 2 to 9 throws, the failure is logged and the steps after it still run; the first such
+        /// exception is thrown to the caller once all of them are done. A failure while step 1
+        /// reads the install paths still leaves this method at once.
         /// </summary>
         public void CleanAutoCAD2019(
             UpdateProgressDelegate updateProgress,
@@ -117,6 +119,52 @@
                 logMessage(string.Format("[{0:HH:mm:ss}] 1. 读取安装目录: {1}", DateTime.Now, installLocation ?? "已清理"));
             }
 
+            // Steps 2 to 9 go through RunStep2019, which catches and logs a failure so that the
+            // steps after it still run. The install directories are handled one by one, because
+            // step 7 has to know which of them could not be deleted.
+            Exception firstFailure = null;
+
+            bool installDone = RunStep2019(2, () => RemoveInstallDirectory2019(installLocation, logMessage), ref firstFailure, logMessage);
+            bool recap360Done = RunStep2019(2, () => RemoveRecap360Directory2019(recap360InstallLocation, logMessage), ref firstFailure, logMessage);
+            bool recapPhotoDone = RunStep2019(2, () => RemoveRecapPhotoDirectory2019(recapPhotoInstallLocation, logMessage), ref firstFailure, logMessage);
+            if (updateProgress != null) updateProgress(25);
+
+            RunStep2019(3, () => RemoveStartMenuEntries2019(logMessage), ref firstFailure, logMessage);
+            if (updateProgress != null) updateProgress(35);
+
+            RunStep2019(4, () => RemoveDesktopShortcuts2019(logMessage), ref firstFailure, logMessage);
+            if (updateProgress != null) updateProgress(45);
+
+            RunStep2019(5, () => RemoveFileAssociations2019(logMessage), ref firstFailure, logMessage);
+            if (updateProgress != null) updateProgress(55);
+
+            RunStep2019(6, () => RemoveInstallerProducts2019(logMessage), ref firstFailure, logMessage);
+            if (updateProgress != null) updateProgress(65);
+
+            RunStep2019(7, () => RemoveProductKeys2019(installDone, recap360Done, recapPhotoDone, logMessage), ref firstFailure, logMessage);
+            if (updateProgress != null) updateProgress(75);
+
+            RunStep2019(8, () => RemoveUserProfileData2019(logMessage), ref firstFailure, logMessage);
+            if (updateProgress != null) updateProgress(85);
+
+            // 95 is the last progress value reported here, whether or not a step failed.
+            RunStep2019(9, () => RemoveSharedProgramData2019(logMessage), ref firstFailure, logMessage);
+            if (updateProgress != null) updateProgress(95);
+
+            if (firstFailure != null)
+            {
+                // Every step has had its turn, so the caller can now be told about the failure.
+                throw firstFailure;
+            }
+        }
+
+        #endregion
+
+        #region 2019 Steps
+
+        /// <summary>Step 2: deletes the main install directory.</summary>
+        private void RemoveInstallDirectory2019(string installLocation, LogMessageDelegate logMessage)
+        {
             // A null, empty or root value takes the else branch and logs the skip line. The
             // IsRootDirectory check keeps a root value read from the registry from ever being
             // passed to DeleteDirectory.
@@ -135,7 +183,11 @@
                     logMessage(string.Format("[{0:HH:mm:ss}] 2. 安装目录未找到或为根目录，跳过删除", DateTime.Now));
                 }
             }
-
+        }
+
+        /// <summary>Step 2: deletes the install directory of the first companion product.</summary>
+        private void RemoveRecap360Directory2019(string recap360InstallLocation, LogMessageDelegate logMessage)
+        {
             // The companion install paths get the same null, empty and root checks as the main
             // path. When they are skipped they log nothing, so a log line appears only when a
             // deletion was attempted.
@@ -150,7 +202,11 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>Step 2: deletes the install directory of the second companion product.</summary>
+        private void RemoveRecapPhotoDirectory2019(string recapPhotoInstallLocation, LogMessageDelegate logMessage)
+        {
             if (!string.IsNullOrEmpty(recapPhotoInstallLocation))
             {
                 if (!IsRootDirectory(recapPhotoInstallLocation))
@@ -162,12 +218,11 @@
                     }
                 }
             }
-
-            if (updateProgress != null)
-            {
-                updateProgress(25);
-            }
-
+        }
+
+        /// <summary>Step 3: stops the two processes and deletes the start menu folders.</summary>
+        private void RemoveStartMenuEntries2019(LogMessageDelegate logMessage)
+        {
             // 3.1 关闭相关进程
             KillProcess("AdAppMgrSvc.exe");
             KillProcess("AutodeskDesktopApp.exe");
@@ -184,12 +239,11 @@
             {
                 logMessage(string.Format("[{0:HH:mm:ss}] 3. 已清理开始菜单相关信息", DateTime.Now));
             }
-
-            if (updateProgress != null)
-            {
-                updateProgress(35);
-            }
-
+        }
+
+        /// <summary>Step 4: deletes the shortcuts on the public desktop.</summary>
+        private void RemoveDesktopShortcuts2019(LogMessageDelegate logMessage)
+        {
             // 4. 删除桌面快捷方式
             DeleteFile(@"C:\Users\Public\Desktop\AutoCAD 2019 - 简体中文 (Simplified Chinese).lnk");
             DeleteFile(@"C:\Users\Public\Desktop\Autodesk ReCap Photo.lnk");
@@ -202,12 +256,11 @@
             {
                 logMessage(string.Format("[{0:HH:mm:ss}] 4. 已清理桌面软件关联图标", DateTime.Now));
             }
-
-            if (updateProgress != null)
-            {
-                updateProgress(45);
-            }
-
+        }
+
+        /// <summary>Step 5: deletes the file association keys.</summary>
+        private void RemoveFileAssociations2019(LogMessageDelegate logMessage)
+        {
             // 5. 删除文件打开方式关联
             DeleteRegistryKey(RegistryHive.ClassesRoot, "acad.2001.804");
             DeleteRegistryKey(RegistryHive.ClassesRoot, "AutoCAD.Drawing.23");
@@ -215,12 +268,11 @@
             {
                 logMessage(string.Format("[{0:HH:mm:ss}] 5. 已清理文件打开方式关联残留", DateTime.Now));
             }
-
-            if (updateProgress != null)
-            {
-                updateProgress(55);
-            }
-
+        }
+
+        /// <summary>Step 6: deletes the machine-wide Installer Products keys.</summary>
+        private void RemoveInstallerProducts2019(LogMessageDelegate logMessage)
+        {
             // 6. 删除主程序注册表关联
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\01D6D35F57A793A4C8353A8D557C5CA0");
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82100200001020FCF3A3907BD7");
@@ -235,12 +287,18 @@
             {
                 logMessage(string.Format("[{0:HH:mm:ss}] 6. 已清理主程序注册表关联信息", DateTime.Now));
             }
-
-            if (updateProgress != null)
-            {
-                updateProgress(65);
-            }
-
+        }
+
+        /// <summary>
+        /// Step 7: deletes the product, Uninstall and Installer data keys. Each flag is false when
+        /// step 2 failed on that directory; the key holding its path is then kept.
+        /// </summary>
+        private void RemoveProductKeys2019(
+            bool installDone,
+            bool recap360Done,
+            bool recapPhotoDone,
+            LogMessageDelegate logMessage)
+        {
             // 7. 删除软件安装位置注册表
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\UPI2\{0E4FA9C0-0000-1033-0102-1B3A7F15D307}");
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\UPI2\{28B89EEF-2001-0000-0102-CF3F3A09B77D}");
@@ -254,12 +312,22 @@
             // cleanSharedComponents is false.
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\UPI2\{F53D6D10-7A75-4A39-8C53-A3D855C7C50A}");
             // Removing the whole R23.0 key also removes the subkey that step 1 read the install
-            // location from, which is why that read must come first.
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\AutoCAD\R23.0");
+            // location from, which is why that read must come first. A directory that could not be
+            // deleted keeps the key its path was read from, so that a repeat run can find it.
+            if (installDone)
+            {
+                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\AutoCAD\R23.0");
+            }
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\AutoCAD 2019 - 简体中文 (Simplified Chinese)");
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\Inventor Server for AutoCAD 2019");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\Autodesk ReCap 360");
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\Autodesk ReCap Photo");
+            if (recap360Done)
+            {
+                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\Autodesk ReCap 360");
+            }
+            if (recapPhotoDone)
+            {
+                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\Autodesk ReCap Photo");
+            }
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\Autodesk Desktop App");
             // CurrentUser deletions reach only the profile of the account running this process;
             // other users' hives are left as they are.
@@ -314,12 +382,11 @@
             {
                 logMessage(string.Format("[{0:HH:mm:ss}] 7. 已清理软件安装位置注册表信息", DateTime.Now));
             }
-
-            if (updateProgress != null)
-            {
-                updateProgress(75);
-            }
-
+        }
+
+        /// <summary>Step 8: deletes the current user's settings folders.</summary>
+        private void RemoveUserProfileData2019(LogMessageDelegate logMessage)
+        {
             // 8. 删除软件用户配置信息文件
             string localAppData = GetRegistryValue(
                 RegistryHive.CurrentUser,
@@ -364,12 +431,11 @@
             {
                 logMessage(string.Format("[{0:HH:mm:ss}] 8. 已清理软件用户配置信息文件", DateTime.Now));
             }
-
-            if (updateProgress != null)
-            {
-                updateProgress(85);
-            }
-
+        }
+
+        /// <summary>Step 9: deletes the data folders shared by all users.</summary>
+        private void RemoveSharedProgramData2019(LogMessageDelegate logMessage)
+        {
             // 9. 根目录数据残留
             DeleteDirectory(@"C:\ProgramData\Autodesk\AutoCAD 2019");
             DeleteDirectory(@"C:\ProgramData\Autodesk\ACD\2019");
@@ -385,12 +451,37 @@
             {
                 logMessage(string.Format("[{0:HH:mm:ss}] 9. 已清理程序数据残留文件", DateTime.Now));
             }
-
-            if (updateProgress != null)
-            {
-                // This is the last progress value reported here. If an earlier step throws, the
-                // method exits before reaching it.
-                updateProgress(95);
+        }
+
+        /// <summary>
+        /// Runs one step and returns true when it finished without an exception. Otherwise the
+        /// failure is logged under the step's number, kept in firstFailure unless an earlier step
+        /// already failed, and false is returned.
+        /// </summary>
+        private bool RunStep2019(
+            int stepNumber,
+            Action step,
+            ref Exception firstFailure,
+            LogMessageDelegate logMessage)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+
+                if (logMessage != null)
+                {
+                    logMessage(string.Format("[{0:HH:mm:ss}] {1}. 清理异常：{2}", DateTime.Now, stepNumber, ex.Message));
+                }
+
+                return false;
             }
         }
 
